In the in-match settings popup, a single press on exit closes the popup and leaves the level's session at once. One mistaken tap, next to harmless buttons like sound or back, costs the player the match, and nothing warns them. Exit should ask first: the first press shows a prompt in the popup's title, and only a second press within about three seconds leaves. If the time runs out, or the player presses sound, music or quality instead, the prompt goes away and the title returns. Back and forced closing should keep working immediately.

The exit handler today has no condition in it. It logs the press, sets PopAnimation to the transition's Pop, calls Close, and then calls LeaveSession on the level controller. One press is therefore a final decision. The popup's other buttons do much milder things: sound, music and quality each flip a stored flag, which another press flips back, and back only closes the popup. Exit is the one button whose result the player probably cannot undo, and it is triggered just as easily as the rest.

What I want is a second, deliberate press. The obvious alternative is a separate confirmation popup with yes and no buttons. That needs a new prefab, a registration wherever popups are listed, and some knowledge of how two popups stack, none of which belongs to this class. The popup already has a title text and an exit button, so asking in place keeps the whole feature here and leaves the player's finger where the confirming press has to happen.

So the exit button gets two states. When no exit is pending, a press arms it: the current title is remembered, the prompt takes its place, and a countdown starts. When an exit is pending, the press does what it does now, in the same order: close with the pop transition first, then LeaveSession. I keep that order because the level controller may tear things down when the session ends, and I have no reason to change when that happens relative to the closing popup.

The pending state must not last for ever. If a player presses exit, changes their mind and goes on looking at the popup, a press a minute later should ask again. Three seconds is long enough to read a short line and press again, and short enough that a stale prompt does not linger. I make it a constant, since a value of zero typed into the inspector would make the prompt expire at once and exit could then never be confirmed. The prompt wording is a serialized string with a default, because text is something a designer may well want to adjust.

The countdown has to run on unscaled time. This popup opens during a match, and the game may well stop or slow its time scale while it is up. With scaled time the prompt could then stay pending indefinitely. A coroutine that compares Time.unscaledTime with a deadline and yields once per frame avoids that, and it needs no Update method, which could collide with one in the Popup base class. It does need System.Collections for IEnumerator.

Take concrete values. The player presses exit when unscaled time is 10.0. Under the present lines the popup closes and the session is left at that moment, whatever the player meant. Under the new lines the first press only changes the title to "Press exit again to leave" and sets the deadline to 13.0. A second press at 11.5 finds the exit pending, closes the popup and leaves the session. If the second press comes at 14.0 instead, the prompt has already run out and the old title is back, so that press counts as a first one and opens a new window up to 17.0.

Pressing another button is also an answer. If the player presses exit and then the music button, they have evidently turned to something else, and a later exit press should ask again even inside the three seconds. I subscribe the cancelling method to the OnClick of the sound, music and quality buttons in Load, beside their existing handlers. That says in one place which buttons take the question back, and it leaves the handlers to deal only with their flags. It is safe on every press because the method returns at once when nothing is pending.

Closing is the other way a pending exit ends. The exit handler, the back handler and ForceClose each set PopAnimation and call Close on their own. If only some of them cleared the pending state, a popup reused later could come back showing the prompt, or worse, accept the first press as confirmation. I route all three through one private method that cancels first, then sets the animation and closes. Back and ForceClose still close immediately without asking, which matters because the in-game UI controller calls ForceClose and expects the popup to go.

Load also cancels any pending exit. The base class may have other ways to close a popup that do not pass through this code, and if the object is deactivated by one of them the coroutine simply stops without resetting anything. Clearing on Load means every opening starts with exit unarmed and the proper title. The UI controller's plain Load call, without arguments, works as before.

There is one assumption about subscriptions. Load adds handlers with += and these lines do not take them off again, so if the same instance were loaded twice with its handlers still attached, one exit press would run the handler twice and confirm itself. The flag buttons would already misbehave in that case, since two flips cancel out, so the popup is probably recreated or its buttons cleared between openings. It should still be checked, because the confirmation relies on one call per press.

Two smaller points remain. The title must be linked in the popup's prefab, because arming now reads and writes its text; it is probably set, but I have to confirm that in the editor. And when the countdown finishes, the coroutine calls the cancelling method, which in turn stops that same coroutine. That is harmless, as there is nothing left for it to do. The comment at the top of the class says that exit closes and then leaves, so it has to describe the second press instead.

A play-mode test should pin down the following: one exit press keeps the popup open, shows the prompt and does not call LeaveSession; a second press inside the window closes and leaves exactly once; a press after the window asks again. It should repeat the timing case with the time scale at zero, check that a press on sound, music or quality between two exit presses restores the title and makes the second one ask again, and check that back and ForceClose close at once while a prompt is pending, with the original title in place.

@@ -1,10 +1,12 @@
 /*
  * Shows in-match settings. The sound, music and quality buttons each flip one LocalData flag and
- * save it. Back closes the popup, and exit closes it and then leaves the level's session. On load
+ * save it. Back closes the popup. Exit first asks for a second press by showing a prompt in the
+ * title, and only that press closes the popup and then leaves the level's session. On load
  * each toggle is set from the negated stored flag, so a toggle state of true means the option is
  * off. Music also starts or stops the game theme at once, and quality switches the level's bloom
  * to match the new flag.
  */
+using System.Collections;
 using Game.Managers;
 using Game.UI;
 using Utils.Delegates.Shared;
@@ -36,6 +38,17 @@
 
     [SerializeField]
     private Transition _uiTransition;
+
+    // Shown in the title while the popup waits for the second exit press.
+    [SerializeField]
+    private string _exitConfirmText = "Press exit again to leave";
+
+    // How long, in unscaled seconds, the second exit press may take.
+    private const float ExitConfirmSeconds = 3f;
+
+    private bool _exitArmed;
+    private string _titleBeforeConfirm;
+    private Coroutine _exitConfirmRoutine;
 	
 
     public override void Load(params object[] options)
@@ -47,6 +60,12 @@
         _musicBtn.OnClick += OnMusicBtnClick;
         _qualityBtn.OnClick += OnQualityBtnClick;
 		_exitBtn.OnClick += OnExitBtnClick;
+
+        // Using any of the settings takes back a pending exit.
+        _soundBtn.OnClick += DisarmExit;
+        _musicBtn.OnClick += DisarmExit;
+        _qualityBtn.OnClick += DisarmExit;
+        DisarmExit();
         
         _uiTransition.PreInitPush();
         PushAnimation = _uiTransition.Push;
@@ -61,8 +80,14 @@
     {
         Debug.Log("OnExitBtnClick");
 
-		PopAnimation = _uiTransition.Pop;
-		Close();
+        // The first press only asks, the second one leaves.
+        if (!_exitArmed)
+        {
+            ArmExit();
+            return;
+        }
+
+        CloseWithTransition();
 		
 		FastSingleton<GMatch>.Instance.levelController.LeaveSession();
     }
@@ -95,8 +120,7 @@
 	private void OnBackBtnClick()
     {
         Debug.Log("OnPlayBtnClick");
-        PopAnimation = _uiTransition.Pop;
-        Close();
+        CloseWithTransition();
     }
 	
 	private void OnQualityBtnClick()
@@ -112,7 +136,48 @@
 
     public void ForceClose()
     {
+        CloseWithTransition();
+    }
+
+    // Back, exit and ForceClose all close here, so a pending exit never outlives the popup.
+    private void CloseWithTransition()
+    {
+        DisarmExit();
         PopAnimation = _uiTransition.Pop;
         Close();
     }
+
+    private void ArmExit()
+    {
+        _exitArmed = true;
+        _titleBeforeConfirm = _title.text;
+        _title.text = _exitConfirmText;
+        _exitConfirmRoutine = StartCoroutine(ExpireExitConfirm());
+    }
+
+    // Does nothing when no exit is pending, so it is safe to call on any press.
+    private void DisarmExit()
+    {
+        if (!_exitArmed)
+        {
+            return;
+        }
+
+        _exitArmed = false;
+        _title.text = _titleBeforeConfirm;
+        StopCoroutine(_exitConfirmRoutine);
+        _exitConfirmRoutine = null;
+    }
+
+    private IEnumerator ExpireExitConfirm()
+    {
+        // Unscaled, so the prompt also runs out while game time is stopped.
+        float deadline = Time.unscaledTime + ExitConfirmSeconds;
+        while (Time.unscaledTime < deadline)
+        {
+            yield return null;
+        }
+
+        DisarmExit();
+    }
 }
